The start-up tests leave real gaps. FitTo is only exercised with a value outside the accepted list, so a plug-in that always reported "Arms" would still pass. Nothing shows that edited settings keep being read on later starts, rather than being reset to defaults after one read. For Higgs.png, the tests never check that the moved file is the same texture, or that a start after the move stays quiet. They also never check that the warning start leaves the folders alone. I want these start-up promises covered so a regression in any of them fails a test.

The settings test deletes the config, starts the plug-in, and checks the written file for the default lines, the description and the accepted-values comment. It then rewrites the file with three edits and restarts once. The edits are a list containing a comma, ScaleMultiplier = 1.5 and FitTo = Sideways. It asserts "Higgs, Mk2", 1.5f and "Arms" on Plugin. The texture test moves Higgs.png between the higgs and moresuits folders and checks three things: a move when only the shipped copy exists, no action when a moresuits copy exists, and a warning when neither exists.

The FitTo check is the clearest weakness. The only FitTo assertion expects "Arms" after writing "Sideways". "Arms" is also the default, so the assertion cannot tell a correct fallback from a plug-in that ignores FitTo entirely. The file advertises "# Acceptable values: Arms, Legs", yet "Legs" is never read back. A test has to write "FitTo = Legs" and see "Legs" on Plugin.FitTo.Value.

I put that in a new fact rather than in the existing one. The existing test already carries a chain of edits whose outcome for FitTo is "Arms". Rewriting its FitTo line again would depend on what the plug-in saved back after the fallback, which these lines do not pin down. The new fact starts the same way: it deletes the file, starts once, and reads the freshly written defaults into cfg. Then it replaces "FitTo = Arms" with "FitTo = Legs" on that known text. Its finally block deletes the file and restarts, the same way the first test cleans up, so later tests still start from defaults. All tests share one process and one config path, so this matters.

Persistence is the second gap. Each edit today is followed by exactly one start. If the plug-in read the file and then rewrote it with defaults, the assertions would still pass, and the user's edits would vanish at the next launch. So the first test gets one more Host.StartPlugin() with the file untouched, and asserts "Higgs, Mk2" and 1.5f again. I assert "Arms" for FitTo as well, which holds whether the plug-in saved the fallback or left "Sideways" in place, because both read as "Arms". In the new fact I check that "FitTo = Legs" is still in the file after the start. Then I restart and expect "Legs" again. The untouched settings there must read "Higgs" and 1f, so changing one key does not disturb the others.

Take the new fact with the defaults file edited to "FitTo = Legs". The current tests never produce that input, so whatever the plug-in does with it goes unchecked. Under the new lines it must give FitTo "Legs", SuitNames "Higgs" and ScaleMultiplier 1f on the first start, and FitTo "Legs" again after a second start. For the first test's edits the values stay "Higgs, Mk2", 1.5f and "Arms" as today. The difference is that they must also survive a restart with no rewrite.

On the texture side, the move case only checks that placed exists and shipped does not. A move that wrote an empty or truncated file would pass. The test already holds the original bytes in png, so comparing File.ReadAllBytes(placed) with png is enough. Right after the move I add a start with nothing changed. Only the moresuits copy exists now, so there is nothing to move and nothing missing. The log must not mention Higgs.png, and the placed copy must still exist. This is the steady state every launch after the first will see, and it is untested today.

In the case where both copies exist, the test asserts only that both files exist. I also compare both files' contents with png. A start that "leaves every copy where it is" should not overwrite either of them.

The warning case checks the message text but nothing else. A plug-in might warn and then create a placeholder, or report a move it never made. I capture the log once into a variable. That lets me assert the warning is present and that "Moved Higgs.png" is absent. I then assert that neither placed nor shipped exists afterwards. I use var for the captured log because TestGame.Capture is only ever passed straight into Assert.Contains or Assert.DoesNotContain. Its use with substring checks like "Moved Higgs.png into" means it is probably a string, but var avoids depending on that.

The finally block of the texture test stays as it is. It writes png back into moresuits, which is where the moved texture ends up and where the new quiet-start check leaves it. The header comment currently speaks of edited values being read on "the next start" and a move "only when no moresuits copy exists". I extend it to say that accepted choices are read as written, that edits keep being read at later starts, that the moved texture is unchanged, and that a start without the texture only warns. This keeps it accurate for the broader coverage.

Nothing here drops or loosens an existing assertion. The original assertions stay in place and in order, and each new check sits after the step it extends. The only new member is the test method. It relies solely on Host.StartPlugin, TestGame, Plugin.FitTo, Plugin.SuitNames and Plugin.ScaleMultiplier, all of which the file already uses the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's start-up work through Host.StartPlugin. The config file must be written
  * with defaults, descriptions and accepted values, and edited values must be read on the next
- * start. The suit texture Higgs.png must be moved from the higgs folder into a moresuits folder
- * only when no moresuits copy exists. Each test restores the files it changes in finally blocks,
+ * start, accepted choices as written and others as their defaults, and keep being read at later
+ * starts. The suit texture Higgs.png must be moved unchanged from the higgs folder into a
+ * moresuits folder only when no moresuits copy exists, and a start that finds no copy only warns.
+ * Each test restores the files it changes in finally blocks,
  * because all tests share one process and one config path.
  */
 using System.IO;
@@ -40,6 +42,45 @@
                 Assert.Equal("Higgs, Mk2", Plugin.SuitNames.Value);
                 Assert.Equal(1.5f, Plugin.ScaleMultiplier.Value);
                 Assert.Equal("Arms", Plugin.FitTo.Value); // neither Arms nor Legs
+
+                // A further start with the file untouched reads the same edits again rather than
+                // restoring the defaults.
+                Host.StartPlugin();
+                Assert.Equal("Higgs, Mk2", Plugin.SuitNames.Value);
+                Assert.Equal(1.5f, Plugin.ScaleMultiplier.Value);
+                Assert.Equal("Arms", Plugin.FitTo.Value);
+            }
+            finally
+            {
+                // Removing the edited file and restarting again leaves defaults for later tests.
+                File.Delete(TestGame.ConfigPath);
+                Host.StartPlugin();
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedFitToChoiceIsReadAsWrittenAndKeptAtLaterStarts()
+        {
+            TestGame.Start();
+            try
+            {
+                File.Delete(TestGame.ConfigPath);
+                Host.StartPlugin();
+                string cfg = File.ReadAllText(TestGame.ConfigPath);
+
+                // Legs is the other accepted value, so it must be read as written rather than
+                // replaced by the default.
+                File.WriteAllText(TestGame.ConfigPath, cfg.Replace("FitTo = Arms", "FitTo = Legs"));
+                Host.StartPlugin();
+                Assert.Equal("Legs", Plugin.FitTo.Value);
+                // The settings left alone keep their defaults.
+                Assert.Equal("Higgs", Plugin.SuitNames.Value);
+                Assert.Equal(1f, Plugin.ScaleMultiplier.Value);
+
+                // The choice stays in the file, so the next start reads it again.
+                Assert.Contains("FitTo = Legs", File.ReadAllText(TestGame.ConfigPath));
+                Host.StartPlugin();
+                Assert.Equal("Legs", Plugin.FitTo.Value);
             }
             finally
             {
@@ -67,18 +108,27 @@
                 Assert.Contains("Moved Higgs.png into", TestGame.Capture(() => Host.StartPlugin()));
                 Assert.True(File.Exists(placed));
                 Assert.False(File.Exists(shipped));
+                Assert.Equal(png, File.ReadAllBytes(placed));
+
+                // A start after the move finds the moresuits copy and neither moves nor warns.
+                Assert.DoesNotContain("Higgs.png", TestGame.Capture(() => Host.StartPlugin()));
+                Assert.True(File.Exists(placed));
 
                 // One already in a moresuits folder leaves every copy where it is.
                 File.WriteAllBytes(shipped, png);
                 // No log line naming the texture shows the start left both copies alone.
                 Assert.DoesNotContain("Higgs.png", TestGame.Capture(() => Host.StartPlugin()));
                 Assert.True(File.Exists(placed) && File.Exists(shipped));
+                Assert.Equal(png, File.ReadAllBytes(placed));
+                Assert.Equal(png, File.ReadAllBytes(shipped));
 
                 // With neither copy present, the start only warns.
                 File.Delete(placed);
                 File.Delete(shipped);
-                Assert.Contains("[Warning:Higgs Model] Higgs.png (the suit texture for More Suits) is missing",
-                    TestGame.Capture(() => Host.StartPlugin()));
+                var log = TestGame.Capture(() => Host.StartPlugin());
+                Assert.Contains("[Warning:Higgs Model] Higgs.png (the suit texture for More Suits) is missing", log);
+                Assert.DoesNotContain("Moved Higgs.png", log);
+                Assert.False(File.Exists(placed) || File.Exists(shipped));
             }
             finally
             {
